IAchievementManager puts every achievement lookup in the same contract as the calls that change state. Code that only needs to show whether an achievement is completed, what its current value is or which ones are unseen must therefore accept something that can also notify, clear progress or mark things complete. The lookups are also scattered between the state-changing calls, which makes the contract hard to read. Please separate looking up from changing, so a consumer can ask for lookups alone. Code that already holds an IAchievementManager must keep every member it has today, with the same signatures.

IAchievementManager does two jobs at once. It answers questions, through IsCompleted, IsNotified, GetCurrent, GetDefinition, HasUnseen and similar members, and it alters state, through Notify, ClearProgress, ClearCurrentsForScope, MarkSeen and MarkComplete. Because there is only one contract, the type of a parameter or field says nothing about which of the two a consumer intends. A display that only wants GetCurrent receives MarkComplete along with it.

The layout adds to this. The config property and the two status checks open the interface, then Notify and the other state-changing calls follow, then a run of seven lookups from GetAllAchievements to GetUnseen, and then MarkSeen and MarkComplete. The two definition lookups are themselves separated by GetCurrent. Someone who wants to know what can be asked has to read past the things that can be done, and nothing in the interface marks the boundary.

I want a parent interface, IAchievementReader, that holds the AchievementDefinitionConfig property and the nine lookup methods, with IAchievementManager inheriting from it. Each member is then declared once, in the contract it belongs to. Inside the reader I group the members by subject: status, achievement instances and current value, definitions, then unseen ids. Inheritance matters here: two unrelated interfaces would take members away from existing holders of a manager, and repeating the lookups in both would create exactly the duplication I want to avoid.

I considered only reordering the members and labelling the groups. That would help a reader of the file, but every consumer would still have to depend on the whole manager. I also considered one small interface each for definitions, status, notification and seen state. That seems too fine, because a screen listing achievements probably needs definitions, current values and unseen ids together, and it would end up asking for several types. The division between asking and changing is the one the existing members already suggest.

CheckPendingNotification is the borderline member. It returns void, writes into the notificationsPending list it is handed, and has a useCache parameter that defaults to true. It may well leave achievement state untouched, but the signature does not promise that, and it belongs with Notify in use. I keep it on the manager and say so in the summary, so that the reader stays limited to members that return an answer. The reader is not a guarantee of immutability either: GetAllAchievements returns a List of AchievementInstance, and whether a caller can alter those objects depends on that class. The summary should therefore say that it declares lookups, not that it protects the data.

Take a helper that needs the value for the id "first_win". At present its parameter has to be an IAchievementManager, so both GetCurrent("first_win") and MarkComplete("first_win") compile. With the parameter typed as IAchievementReader, GetCurrent("first_win") compiles and returns the same int from the same object, while MarkComplete("first_win") is a compile error. If the parameter stays IAchievementManager, both calls compile as before, because the lookup is inherited.

Signatures, return types and the default for useCache stay as they are, so ordinary call sites need no attention. A class that implements the manager with public methods also satisfies the parent interface without changes. Two uses are sensitive to where a member is declared: an explicit implementation written as IAchievementManager.IsCompleted would have to name the reader instead, and reflection over the manager type alone does not list inherited interface members. I expect neither occurs, but it still has to be checked in the rest of the program, as does whether the name IAchievementReader is free in this namespace.

No runtime behaviour changes, so the compiler does most of the checking. A useful test would pass one manager through both types and pin down that IsCompleted, GetCurrent and GetUnseen give equal answers for the same id before and after a MarkComplete or MarkSeen call. The opening comment of the file speaks only of enums and a manager, so it needs to mention the lookup interface too.

@@ -1,6 +1,7 @@
     /*
-     * Declares achievement enums and a manager that tracks progress, completion, notification and
-     * seen state by string id. Progress can be raised as a whole or at an index, and cleared for
+     * Declares achievement enums, an interface that only looks up definitions and state by string
+     * id, and a manager that adds the calls which change progress, completion, notification and
+     * seen state. Progress can be raised as a whole or at an index, and cleared for
      * one achievement or for a whole scope. Pending notifications are checked per location into a
      * caller's list, with an optional cache.
      */
@@ -47,8 +48,12 @@
             Hidden = Ignore
         }
 
+        /// <summary>
+        /// Looks up achievement definitions and state. Code that only shows achievements can
+        /// depend on this and leave the calls that change state to IAchievementManager.
+        /// </summary>
         public interface
-        IAchievementManager
+        IAchievementReader
         {
             AchievementDefinitionConfig AchievementDefinitionConfig {
                 get;
@@ -57,6 +62,25 @@
             bool IsCompleted(string id);
             bool IsNotified(string id);
 
+            List<AchievementInstance> GetAllAchievements();
+            AchievementInstance GetAchievementInstance(string id);
+            int GetCurrent(string id);
+
+            List<AchievementDefinition> GetAllDefinitions();
+            AchievementDefinition GetDefinition(string id);
+
+            bool HasUnseen();
+            List<string> GetUnseen();
+        }
+
+        /// <summary>
+        /// Adds the calls that change progress, completion, notification or seen state.
+        /// CheckPendingNotification is here too, because it fills the caller's list and can use
+        /// a cache instead of just returning an answer.
+        /// </summary>
+        public interface
+        IAchievementManager : IAchievementReader
+        {
             void Notify(string id);
             void CheckPendingNotification(AchievementNotificationLocation notificationLocation, List<string> notificationsPending, bool useCache = true);
 
@@ -66,20 +90,6 @@
             void ClearProgress(string id);
             void ClearCurrentsForScope(AchievementScope scope);
 
-            List<AchievementInstance> GetAllAchievements();
-
-            List<AchievementDefinition> GetAllDefinitions();
-
-            int GetCurrent(string id);
-
-            AchievementDefinition GetDefinition(string id);
-
-            AchievementInstance GetAchievementInstance(string id);
-
-            bool HasUnseen();
-
-            List<string> GetUnseen();
-
             void MarkSeen(string id);
             void MarkComplete(string achievementId);
         }
